Once a receipt printer on a COM port has been set up, every status question is answered from it, even when the caller names another printer, and it stays that way after a Windows-only printer is set up. Setting up again does not release the port first, and any port whose name merely contains "COM" is treated as serial and can raise a block. The COM status should apply only to printers on the opened port; others, including missing ones, should get their own Windows status. Setting up any installed printer should release the previous port, and only real COM ports should count, wherever they stand in a port list.

The trouble starts with how little the class remembers about the serial printer it opens. It keeps a Port string and the public IsComPrinter flag, but not which printer the port was opened for. The flag therefore means "some printer is on a COM port", while the code that reads it treats it as "the printer you are asking about is on a COM port". With one printer in use the two readings agree, and the gap only shows with a second one.

IsPrinterOnline shows it most plainly. It takes a printerName, yet as soon as IsComPrinter is true it goes to IsComPrinterHasError, which takes no name at all. Suppose "Receipt" is open on COM3 and a caller asks about "Office", a USB printer. Under the present lines the answer is whatever the device on COM3 says: OffLine if the receipt printer is out of order, even though "Office" is fine, and Online in the opposite case.

InitPrinter has the same blind spot. It sets the flag to true when the port text contains "COM", and back to false only in the catch. If "Receipt" is set up first and "Office" second, the second call skips the COM branch and leaves the flag as it was. From then on the program still believes it works with a serial printer, and the old port stays held.

Setting up the same serial printer twice is no better. The present lines go straight on to opening the port without letting go of the earlier one. A serial port normally admits one owner, so the second attempt probably throws, lands in the catch, clears the flag and records block 704016 with "Com printer is not working!" although nothing is wrong with the device. One caller does use DisposePrinter, but InitPrinter should not depend on every caller remembering that.

The last piece is the detection itself. Contains("COM") accepts any port text with those three letters in it. A local port pointing at a share such as \\COMPTOIR\TICKET qualifies, and Split(':')[0] then yields the whole path as the port name. Opening that as a serial port cannot succeed, so a perfectly good shared printer ends up with the same block.

My approach is to give the open port an owner. A private ComPrinterName sits beside Port and is filled in where the flag is set. A small check, IsOpenComPrinter, then replaces the bare flag test in IsPrinterOnline. It is false when no COM printer is active, true when the asked name matches the owner regardless of letter case, and otherwise it compares ports.

The port comparison is there because Windows lets two printers be installed on one port. If "Receipt" and "Receipt copy" both sit on COM3, they are one physical device, and today's answer for "Receipt copy" is the right one. Comparing names alone would take that away. So for a different name I look up its PortName, reduce it to a COM port and compare it with Port. The cost is one extra printer lookup, and only when a COM printer is active and the name differs.

I considered keeping a separate open port per printer name instead. That would give live serial status for several devices, but IsComPrinter is one public flag that other classes read, and DisposePrinter takes no name. Several open ports would leave both of them ambiguous. One open port that knows its owner fixes the wrong answers without changing the meaning callers rely on. A second serial printer that has not been set up simply gets the Windows status.

For detection, GetComPort walks the comma-separated port list, takes the part of each entry before the colon, and accepts only COM followed by digits. "COM3:" gives COM3, just as it does now. The share \\COMPTOIR\TICKET gives null, so no serial opening is attempted and no block is raised for it. A pooled printer with "LPT1:,COM3:" currently produces LPT1 from Split(':')[0]; the new code finds COM3. A serial port with a purely alphabetic name such as COMPRINT would no longer count, which I accept because Windows names serial ports by number.

Releasing goes into CloseComPrinter, which calls DisposePrinter and then clears the flag, the port and the owner. InitPrinter calls it once the printer's port text is known and before deciding whether that port is serial. For "Receipt" followed by "Office", the flag ends up false and COM3 is free. For "Receipt" twice, the old handle is let go before the new one opens. A name with no port text should leave the current printer alone, so the release has to come after that point, not at the top of the method.

Disposing a serial printer can fail, for instance when a USB adapter has been pulled out. The catch in InitPrinter does not surround this new call, so an exception there would reach callers that get none today. CloseComPrinter therefore swallows it and drops the reference, since there is nothing useful left to release. The same method replaces the lone flag reset in the catch, so a printer that opened but failed on its first write no longer keeps the port occupied. The block is still added right after.

DisposePrinter on its own should not clear the owner or the flag. One caller checks IsComPrinter and also uses DisposePrinter and InitPrinter, probably to free the port around a print job, and it may read the flag again afterwards. Keeping the full reset in a private method leaves that sequence as it is: between disposal and the next InitPrinter the owner is still known, and its status still comes from the COM branch.

Some answers do change for callers. Asking about a printer that is not installed while a COM printer is active currently returns the COM device's state; now the question passes on to the Windows check, which should report NotFound, and may record the default-printer block if that name is the configured one. That is the honest result. A 704016 block that an earlier false detection already recorded is not closed by this; it only stops being raised anew.

Tests should pin GetComPort first, through whatever access the project allows: "COM3:" and "com3" give COM3, "LPT1:,COM3:" gives COM3, and the share path, "COMPRINT" and an empty string give null. With printers installed, "Receipt" on COM3 and "Office" on USB, the check should be that "Office" no longer follows the receipt printer's cover or paper state, that a second printer on COM3 still does, and that IsComPrinter is false after InitPrinter("Office"). Calling InitPrinter("Receipt") twice in a row should leave the flag true and raise no block.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Management;
+using System.Text.RegularExpressions;
 using ESCPOS_NET;
 using ESCPOS_NET.Emitters;
 using Newtonsoft.Json;
@@ -20,6 +21,11 @@
         #region Port
 
         static string Port { get; set; } = "";
+
+        /// <summary>
+        /// Name of the printer the COM port was opened for
+        /// </summary>
+        static string ComPrinterName { get; set; } = "";
 
         #endregion
 
@@ -63,6 +69,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Getting COM port from the port list of printer, for example "LPT1:,COM3:"
+        /// Returns null if there is no COM port in the list
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <returns></returns>
+        private static string GetComPort(string portName)
+        {
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                return null;
+            }
+
+            foreach (var item in portName.ToUpper().Split(','))
+            {
+                var name = item.Split(':')[0].Trim();
+                if (Regex.IsMatch(name, "^COM[0-9]+$"))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if printer is the one served by the opened COM port
+        /// </summary>
+        /// <param name="printerName"></param>
+        /// <returns></returns>
+        private static bool IsOpenComPrinter(string printerName)
+        {
+            if (!IsComPrinter)
+            {
+                return false;
+            }
+
+            if (printerName.ToLower().Equals(ComPrinterName.ToLower()))
+            {
+                return true;
+            }
+
+            // Another Windows printer can be installed on the same COM port
+            var comPort = GetComPort(GetPrinterData(printerName, "PortName"));
+            return comPort != null && comPort == Port;
+        }
+
+        /// <summary>
+        /// Releases COM port and forgets the printer it was opened for
+        /// </summary>
+        private static void CloseComPrinter()
+        {
+            try
+            {
+                DisposePrinter();
+            }
+            catch
+            {
+                // Port can be gone already, nothing to release
+                Printer = null;
+            }
+
+            IsComPrinter = false;
+            Port = "";
+            ComPrinterName = "";
+        }
+
         private static bool IsComPrinterHasError()
         {
             var res = false;
@@ -130,6 +203,7 @@
         /// <summary>
         /// Status of default fiscal printer by printer name 
         /// If printer name is empty uses global printer name
+        /// COM status is used only for printers on the opened COM port, others are checked in Windows
         /// </summary>
         /// <param name="printerName"></param>
         /// <returns></returns>
@@ -145,7 +219,7 @@
                 return PrinterStatusEnum.NotFound;
             }
 
-            if (IsComPrinter)
+            if (IsOpenComPrinter(printerName))
             {
                 if (IsComPrinterHasError())
                     return PrinterStatusEnum.OffLine;
@@ -193,6 +267,7 @@
 
         /// <summary>
         /// Initialisation of fiscal printer
+        /// COM port opened for the previous printer is released
         /// </summary>
         public static void InitPrinter(string printerName = "")
         {
@@ -232,10 +307,15 @@
                     $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm")} - IsPrinterOnline:COM_NAME:{portName}|do|");
             }
 
-            if (portName.Contains("COM"))
+            // Only one COM printer is served at a time, so the previous one has to go
+            CloseComPrinter();
+
+            var comPort = GetComPort(portName);
+            if (comPort != null)
             {
                 IsComPrinter = true;
-                Port = portName.Split(':')[0];
+                Port = comPort;
+                ComPrinterName = printerName;
                 if (debug)
                 {
                     File.AppendAllText(Setting.app_dir + "\\DebugPrinter.txt",
@@ -263,7 +343,7 @@
                             $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm")} - InitPrinter:ErrorCode:{e.Message}|do|");
                     }
 
-                    IsComPrinter = false;
+                    CloseComPrinter();
                     BlockPersistent.AddBlock(704016, "Com printer is not working!");
                 }
             }
